The stock file record is meant to be unique per company and reference date, but the check compares the time part too. The same company can therefore hold two records for one day, and two records prepared together before saving never clash.

Reference dates should count as calendar days: one record per company and day, including records still waiting to be saved, with a 01/01/0001 date treated as missing whatever its time. The rejection should say which record already holds the day. That message and the audit text should show the day as dd/MM/yyyy on every machine. The stored date stays as given.

The duplicate rule asks the database for another row with a different Cod, the same CodEmpresas and a DataReferencia for which Equals holds. That is equality of the whole DateTime, time part included. The record describes the stock on a reference date, so the time of day should not decide whether two records are the same. As the rule stands, a caller that fills the field with a time gets past it.

An example makes it concrete. Suppose company 3 has a saved record with Cod 12 for 31/01/2024 00:00, and a new one arrives for 31/01/2024 14:30. The present query finds nothing, Count() is 0 and the second record is accepted. With the day as the key, the query compares 2024, 1 and 31 with the stored year, month and day, finds record 12 and adds the inconformity. A record for company 4 on that day still passes, and so does one for company 3 on 01/02/2024.

There is a second hole in the same rule. The query only sees what the database holds. The code that saves these records builds a new paf_TAB_EstoqueFisco, calls Validar and only afterwards adds it to the context. If two such records for one company and day are prepared before anything is saved, neither is in the table when the other is checked, so both pass. Cod cannot help there, because that caller does not set it and it stays 0 on both.

For the database side I compare Year, Month and Day separately. DateTime.Date reads better but Entity Framework cannot translate it in a query. A range from midnight to the next midnight would work for ordinary dates, yet AddDays(1) throws on the last day DateTime can represent, and an inclusive end at the last tick may be rounded up to the next day by a column with coarser precision. The three integers have neither problem. The cost is that an index on the date helps less, but the company filter is still there and one company probably has few of these records.

I could instead cut the time off in AjustarCampos and keep the equality. I prefer not to: it would silently change what is stored, and saved rows that already carry a time would still slip past an exact comparison against midnight. Comparing by day handles old and new rows alike and leaves DataReferencia as the caller gave it.

For the pending side I read the set's Local collection, which holds the entities the context is tracking, including added ones. I restrict it to records whose Cod is 0, since saved rows belong to the query, and I exclude the current object by reference. Excluding by Cod would be wrong here, because all the unsaved records share the value 0. The reference test also means that validating a record that has already been added does not make it clash with itself.

The company needs care in that in-memory comparison. The required field check accepts a record whose CodEmpresas is 0 as long as TAB_Empresas is set. If I compared only the codes, two pending records for two different companies given that way would both show 0 and be rejected by mistake. So when the code is 0, I ask for the very same TAB_Empresas object, and with no company at all nothing matches. A pair where one side has only the object and the other only the code is not recognised; I accept that, because guessing would risk false rejections.

The rejection today gives only the date, which leaves the user searching for the record in the way. Since I am fetching a match anyway, I include its Cod and file name, or say that it has not been saved yet. I project just those two values instead of loading the entity, so the check does not start tracking the clashing row as a side effect. Sorting by Cod keeps the answer stable if several old rows share the day.

Both texts that show the date also need to agree with the day rule. The audit entry uses DataReferencia.ToString(), and the rejection formats the DateTime through string.Format, so each follows the machine's culture and includes a time. For midnight on 31/01/2024, a machine set to US English writes something like 1/31/2024 12:00:00 AM. A single helper with dd/MM/yyyy and the invariant culture gives 31/01/2024 everywhere. Anything that reads the old audit text by its time part would notice, which is probably nobody, but it deserves a check.

The missing date test follows the same principle. It compares with default(DateTime) exactly, so 01/01/0001 08:00 counts as informed although it has no real day in it. Comparing the Date part treats it as missing, and its message is unchanged.

One consequence should be understood before release: if a company already has two saved records on one day with different times, updating either of them is now rejected until one is moved or deleted. That follows from the rule, and the message names the other record. Cancelling and deleting stay free of rules, so the way out is open. I also leave alone a saved row whose date has been changed in memory but not yet saved; the pending check covers new records only.

Tests should pin down the 00:00 and 14:30 pair for one company, neighbouring days, and another company on the same day. They should cover an update of a record that is alone on its day, two unsaved records in one context, and two unsaved records for different companies with CodEmpresas at 0. I would also run the audit text under two cultures and expect the same day, and confirm that DataReferencia still has its time after validation. The query itself needs a run against the real provider, since an in-memory list would not prove the translation.

@@ -2,8 +2,9 @@
  * Holds one stock file record for the tax authority per company and reference date, with its send
  * status, receipt number and returned message. Validar stores the validation type and context,
  * runs the parameterless Validar and then writes an audit entry whose text includes the reference
- * date. Include and update check required fields and reject a second record for the same company
- * and date. Cancel and delete add no rules.
+ * day. Include and update check required fields and reject a second record for the same company
+ * and calendar day, whether that record is already saved or still pending in the same context.
+ * Cancel and delete add no rules.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using Jalritor.Util;
 using Jalritor.Util.UI;
@@ -26,10 +28,8 @@
 
             Validar();
 
-            // DataReferencia.ToString() uses the current culture's date format, so the audit text
-            // depends on the machine's settings.
             new Jalritor.ERP.Dominio.RegrasDeNegocio.Auditoria(_db).Gravar(
-                auditoriaAcao, string.Format("{0} Estoque Fisco [{1}, {2}]", auditoriaAcao == Jalritor.ERP.Dominio.RegrasDeNegocio.Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou", Cod.ToString(), DataReferencia.ToString()), "Estoque Fisco", Cod.ToString(), string.Empty, false);
+                auditoriaAcao, string.Format("{0} Estoque Fisco [{1}, {2}]", auditoriaAcao == Jalritor.ERP.Dominio.RegrasDeNegocio.Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou", Cod.ToString(), FormatarDia(DataReferencia)), "Estoque Fisco", Cod.ToString(), string.Empty, false);
         }
 
         protected override void ValidarAoIncluir()
@@ -66,10 +66,9 @@
             if (CodEmpresas == 0 && TAB_Empresas == null)
                 _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_EstoqueFisco>(x => x.CodEmpresas)));
 
-            var dataReferencia = DataReferencia;
-            // DataReferencia is a non-nullable DateTime, so an unset value arrives as
-            // default(DateTime), 01/01/0001, and that value is what counts as missing.
-            if (dataReferencia == default(DateTime))
+            // DataReferencia is a non-nullable DateTime, so an unset value arrives as 01/01/0001.
+            // Only the day counts: that date is missing whatever its time part.
+            if (DataReferencia.Date == default(DateTime))
                 _inconformidades.Add(new RegraInvalida("Data de referência não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_EstoqueFisco>(x => x.DataReferencia)));
 
             if (string.IsNullOrEmpty(NomeArquivoEstoque))
@@ -81,18 +80,61 @@
 
         private void ValidarRegistroDuplicado()
         {
-            // A duplicate is another row (different Cod) with the same CodEmpresas and an equal
-            // DataReferencia, time part included. For example, two records for company 3 dated the
-            // same day at midnight clash, while one for company 4 does not.
-            var queryPAF_TAB_Sequencias = _db.paf_TAB_EstoqueFisco.Where(est => est.Cod != Cod && est.CodEmpresas == CodEmpresas && est.DataReferencia.Equals(DataReferencia));
-            if (queryPAF_TAB_Sequencias.Count() > 0)
+            // A duplicate is another record of the same company whose DataReferencia falls on the
+            // same calendar day; the time part is ignored. For example, two records for company 3
+            // dated the same day at 00:00 and at 14:30 clash, while one for company 4 does not.
+            // Year, Month and Day are compared one by one because the query runs in the database
+            // and DateTime.Date cannot be translated there.
+            var ano = DataReferencia.Year;
+            var mes = DataReferencia.Month;
+            var dia = DataReferencia.Day;
+            var gravado = _db.paf_TAB_EstoqueFisco
+                .Where(est => est.Cod != Cod && est.CodEmpresas == CodEmpresas
+                    && est.DataReferencia.Year == ano && est.DataReferencia.Month == mes && est.DataReferencia.Day == dia)
+                .OrderBy(est => est.Cod)
+                .Select(est => new { est.Cod, est.NomeArquivoEstoque })
+                .FirstOrDefault();
+            if (gravado != null)
             {
-                _inconformidades.Add(new RegraInvalida(string.Format("O Estoque da data de referência '{0}' já cadastrado.", DataReferencia), ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_EstoqueFisco>(x => x.DataReferencia)));
+                AdicionarDuplicidade(string.Format("registro {0}, arquivo '{1}'", gravado.Cod, gravado.NomeArquivoEstoque));
+                return;
             }
+
+            var pendente = BuscarPendenteNoMesmoDia();
+            if (pendente != null)
+                AdicionarDuplicidade(string.Format("registro ainda não gravado, arquivo '{0}'", pendente.NomeArquivoEstoque));
+        }
+
+        private paf_TAB_EstoqueFisco BuscarPendenteNoMesmoDia()
+        {
+            // Unsaved records all have Cod 0, so the instance tells them apart, not Cod.
+            return _db.paf_TAB_EstoqueFisco.Local.FirstOrDefault(est =>
+                est.Cod == 0 && !object.ReferenceEquals(est, this)
+                && MesmaEmpresa(est) && est.DataReferencia.Date == DataReferencia.Date);
+        }
+
+        private bool MesmaEmpresa(paf_TAB_EstoqueFisco outro)
+        {
+            // The company may be given by TAB_Empresas alone, and CodEmpresas is then still 0.
+            if (CodEmpresas == 0)
+                return TAB_Empresas != null && object.ReferenceEquals(outro.TAB_Empresas, TAB_Empresas);
+
+            return outro.CodEmpresas == CodEmpresas;
+        }
+
+        private void AdicionarDuplicidade(string registroExistente)
+        {
+            _inconformidades.Add(new RegraInvalida(string.Format("O Estoque da data de referência '{0}' já cadastrado ({1}).", FormatarDia(DataReferencia), registroExistente), ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_EstoqueFisco>(x => x.DataReferencia)));
+        }
+
+        private static string FormatarDia(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public int Cod { get; set; }
         public int CodEmpresas { get; set; }
+        // Stored as given, but the rules above look only at its calendar day.
         public System.DateTime DataReferencia { get; set; }
         public Nullable<System.DateTime> DataEnvioFisco { get; set; }
         public string NomeArquivoEstoque { get; set; }
